The rule tests cover only the happy path of each rule. The cue test never tries a measure with nothing falling, or an empty one. The measure clock is driven with one hand-picked update size, so nothing shows that frame length leaves the measure point unchanged. The dog is only walked to the right edge and never held there. Turbo and flying are checked once near their start, not for holding until they end. Please add the missing boundary and mirror cases so that regressions in these rules show up. Keep every existing check as strict as it is now.

The file tests one rule per case. Each case checks a single point and leaves that rule's other side open. I want to widen each case without loosening anything. The constraint that shapes all of this is that I may only use what the file already reaches. That means the Play harness (Cues, Rain, NextMeasure, Until, Keys, Frames, Dog), the public fields of MusicalRainScreen, VirtualOrchestra and Doggy, and the effect swap.

The cue test puts one instrument in each of three cases: falling and in the song ends, falling only starts, in the song only loops. It never shows what happens with no falling instruments, or with nothing at all. A bug that adds a stray Start, or that emits cues for an empty song, would pass today. I add two small cases. In the first, Bass, Drums and Piano are in the song and nothing is falling, so I expect exactly "90_Bass_Loop", "90_Drums_Loop" and "90_Piano_Loop". In the second, nothing is falling and the song is empty, so I expect play.Cues to be empty. That works because the existing test shows a freshly built Play collects only the cues the orchestra plays.

Three tests would now build a level 1 screen and load the same sound bank. I move that into a static helper next to Elapsed, so the AudioEngine and SoundBank paths appear only once. The first test switches to the helper. Its comment that the screen is built on its own and not added to the game stays true, because the helper only creates the screen and sets soundBank.

The clock test uses one 5303 ms step, then 1 ms steps and one 5331 ms step. It shows the flag at 5304 ms and a clock of -29 ms afterwards. It does not show that the point is the same whatever the frame length. An implementation that compares per-frame time could match those exact numbers and still drift in the real game. I add a case that reaches the same point in two ways. The first way is 5303 updates of 1 ms, each checked as not flagged. One more 1 ms update then flags, and musicTimeSpan must be exactly -29 ms, the same as after a single 5304 ms step.

The second way uses 16 ms frames, close to a 60 Hz frame. After 331 of them the clock stands at 5296 ms, which is still short of the 5304 ms threshold. The 332nd frame brings it to 5312 ms and flags. Pulling back a whole 5333 ms loop leaves -21 ms. A reset-to-zero implementation would give zero here, and one that drops the overshoot would give some other value. TimeSpan arithmetic on whole milliseconds is exact, so an Assert.Equal on the TimeSpan is safe. These orchestras are built without a sound bank, the same way the existing clock test builds its own and already flags a measure. So the flag probably does not play anything by itself.

I also pin down the state before the first update: isNewMeasure is false and musicTimeSpan is TimeSpan.Zero. That is what the existing arithmetic assumes when it reasons from 0 to 5303. Writing it down makes a non-zero starting offset fail loudly instead of quietly shifting every later number.

For the dog, the comment says that holding Right for 301 frames leaves it stopped at the right edge. The test only checks the position once, though. A dog that is still creeping slowly would also fall between 159 and 160 at that instant. I record dog.X, hold Right for a few more frames, and require the same value. I expect the clamp to hold the exact float, so equality is the right check rather than a range.

The left edge is never tested, and a sign error in a clamp is a classic slip. I add a mirror case. Holding Left for the same 300 key units should leave the dog between -160 and -159, and holding on should not move it. This assumes the stage is symmetric around the dog's start, which the right-edge bound of 160 suggests. It still has to be checked against the level.

Turbo is checked two frames in and then given up to 961 frames to end. Turbo switching off after three frames would pass. The earliest moment "three loops" can end depends on how the game counts them. If it counts measure flags and turbo starts just before a flag, it can end a little after two whole loops, which is 2 × 5333 = 10666 ms, or 639 frames at 60 a second. If it uses a plain timer, it ends after three loops. In either case, 600 frames (10000 ms) is too early. So after the two frames I run 600 more and require setting 2 and the BlackAndWhiteTechnique still in place.

To avoid loosening the end bound, I take those 600 frames out of the Until limit. It becomes 3 × 5333 × 60 / 1000 + 2 − 600 frames, which is 959 + 2 − 600 = 361. The total allowance from Turbo is unchanged, and the comment says so. Once turbo ends, I also require that the first mesh part no longer uses the black-and-white technique. Resetting the post-processing index but leaving the dog grey is a realistic half-fix, and the test should catch it.

Flying gets the same treatment. Today the height range and the Flying state are sampled once at frame 120. A dog that drifts out of the band, or drops out of flight after a few seconds, would pass. I check every 30 frames for 300 more frames. That is 420 frames after Fly in total, which is inside the shortest possible flight by the same argument as for turbo. Each sample must be Flying and between 9 and 101. I then reduce the walking-again limit by those 300 frames to 959 − 300. The overall allowance from Fly stays 1079 frames, and the comment now says the 959 frames count from the first check.

The effect test already requires distinct effects, none of them the loaded cartoon effect, and the texture carried over. It does not rule out a swap that leaves some parts on their old BasicEffect. Such parts would still be distinct, would not be the cartoon effect, and the first part would still hold the texture. I add a check that no part's effect is a BasicEffect in either round. A clone of the cartoon effect is a plain Effect, so this holds whenever the swap really replaced the part.

None of this changes what the game's classes do. The changes only use their existing public surface. The header comment gains a mention of the empty and all-looping measures, the frame-length independence and both edges, so that it still describes what the file covers. All existing assertions stay as they are or tighter. The two Until limits are cut by exactly the frames now run before them, so the totals measured from Turbo and Fly stay the same.

@@ -1,6 +1,7 @@
 /*
- * Checks single game rules: the cues VirtualOrchestra picks for a measure and when it starts a new
- * one, how the next falling instrument is chosen, how the dog walks, jumps, flies and takes turbo,
+ * Checks single game rules: the cues VirtualOrchestra picks for a measure, including measures with
+ * nothing falling or nothing at all, and when it starts a new one whatever the frame length, how the
+ * next falling instrument is chosen, how the dog walks to either edge, jumps, flies and takes turbo,
  * and how an effect is cloned onto a model. Some tests build a MusicalRainScreen or
  * VirtualOrchestra directly and feed them handmade GameTime values. Others run the whole game
  * through Play, and FirstPick replaces the screen's random source to make its choice fixed.
@@ -38,6 +39,15 @@
             return new GameTime(span, span, span, span);
         }
 
+        static MusicalRainScreen LevelOneRain()
+        {
+            // A level 1 screen with the real sound bank, not added to any game, so the cues of a
+            // measure can be played and captured without running a frame.
+            MusicalRainScreen rain = new MusicalRainScreen(1, null);
+            rain.soundBank = new SoundBank(new AudioEngine(@"Content\Audio\RalviVel - Musical Rain.xgs"), @"Content\Audio\Sound Bank.xsb");
+            return rain;
+        }
+
         [Fact]
         public void EachMeasureFallingInstrumentsStartOrEndAndTheRestLoop()
         {
@@ -45,8 +55,7 @@
             // its own and not added to the game.
             using (Play play = new Play())
             {
-                MusicalRainScreen rain = new MusicalRainScreen(1, null);
-                rain.soundBank = new SoundBank(new AudioEngine(@"Content\Audio\RalviVel - Musical Rain.xgs"), @"Content\Audio\Sound Bank.xsb");
+                MusicalRainScreen rain = LevelOneRain();
                 rain.fallingInstruments.Add("Bass", new FallingInstrument("Bass"));
                 rain.fallingInstruments.Add("Drums", new FallingInstrument("Drums"));
                 rain.activeInstruments.AddRange(new[] { "Bass", "Piano" });
@@ -59,10 +68,39 @@
         }
 
         [Fact]
+        public void AMeasureWithNothingFallingLoopsTheWholeSong()
+        {
+            using (Play play = new Play())
+            {
+                MusicalRainScreen rain = LevelOneRain();
+                rain.activeInstruments.AddRange(new[] { "Bass", "Drums", "Piano" });
+
+                // With no instrument falling, nothing starts or ends: every instrument in the song
+                // loops, one cue each.
+                new VirtualOrchestra(rain).PlayNextMeasure();
+                Assert.Equal(new[] { "90_Bass_Loop", "90_Drums_Loop", "90_Piano_Loop" }, play.Cues);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyMeasurePlaysNoCue()
+        {
+            using (Play play = new Play())
+            {
+                // Nothing falling and nothing in the song leaves nothing to start, end or loop.
+                new VirtualOrchestra(LevelOneRain()).PlayNextMeasure();
+                Assert.Empty(play.Cues);
+            }
+        }
+
+        [Fact]
         public void ANewMeasureComesOncePerLoopThirtyMillisecondsEarly()
         {
             // 90 BPM and 8 measures: 60000 * 8 / 90 = 5333 ms a loop.
             VirtualOrchestra orchestra = new VirtualOrchestra(new MusicalRainScreen(1, null));
+            // Before any update nothing is flagged and the clock stands at zero.
+            Assert.False(orchestra.isNewMeasure);
+            Assert.Equal(TimeSpan.Zero, orchestra.musicTimeSpan);
             // 5303 ms is 30 ms short of the 5333 ms loop, so no new measure is flagged yet, and
             // PlayedPercent is 5303 / 5333, about 0.9944.
             orchestra.Update(Elapsed(5303));
@@ -84,6 +122,34 @@
             Assert.False(orchestra.isNewMeasure);
             orchestra.Update(Elapsed(1));
             Assert.True(orchestra.isNewMeasure);
+        }
+
+        [Fact]
+        public void FrameLengthDoesNotMoveTheMeasure()
+        {
+            // Single milliseconds: 5303 of them stay short of the lead, and the 5304th flags with
+            // the clock at -29 ms, exactly as one 5304 ms update does.
+            VirtualOrchestra fine = new VirtualOrchestra(new MusicalRainScreen(1, null));
+            for (int i = 0; i < 5303; i++)
+            {
+                fine.Update(Elapsed(1));
+                Assert.False(fine.isNewMeasure);
+            }
+            fine.Update(Elapsed(1));
+            Assert.True(fine.isNewMeasure);
+            Assert.Equal(TimeSpan.FromMilliseconds(-29), fine.musicTimeSpan);
+
+            // 16 ms frames: 331 of them make 5296 ms, still short. The 332nd reaches 5312 and
+            // flags, and the clock is pulled back a whole loop to 5312 - 5333 = -21 ms.
+            VirtualOrchestra coarse = new VirtualOrchestra(new MusicalRainScreen(1, null));
+            for (int i = 0; i < 331; i++)
+            {
+                coarse.Update(Elapsed(16));
+                Assert.False(coarse.isNewMeasure);
+            }
+            coarse.Update(Elapsed(16));
+            Assert.True(coarse.isNewMeasure);
+            Assert.Equal(TimeSpan.FromMilliseconds(-21), coarse.musicTimeSpan);
         }
 
         [Fact]
@@ -119,6 +185,10 @@
                 // 159 and 160.
                 play.Keys("Right 300");
                 Assert.InRange(dog.X, 159f, 160f);
+                // Holding Right further does not push it past the edge.
+                float edge = dog.X;
+                play.Keys("Right 10");
+                Assert.Equal(edge, dog.X);
 
                 // Up held for two frames starts a jump. The dog must rise above 30 and then land
                 // back at exactly Y 0 with zero velocity.
@@ -132,6 +202,23 @@
         }
 
         [Fact]
+        public void TheDogStopsAtTheLeftEdgeToo()
+        {
+            using (Play play = new Play())
+            {
+                MusicalRainScreen rain = play.Rain();
+                Doggy dog = Play.Dog(rain, 1);
+                // The left edge mirrors the right: after 301 frames of Left the dog stands between
+                // -160 and -159, and holding on does not move it.
+                play.Keys("Left 300");
+                Assert.InRange(dog.X, -160f, -159f);
+                float edge = dog.X;
+                play.Keys("Left 10");
+                Assert.Equal(edge, dog.X);
+            }
+        }
+
+        [Fact]
         public void FlyAndTurboLastThreeLoops()
         {
             using (Play play = new Play())
@@ -144,18 +231,34 @@
                 play.Frames(2);
                 Assert.Equal(2, rain.PostProcessingEffectSettingsIndex);
                 Assert.Equal("BlackAndWhiteTechnique", dog.model.Meshes[0].MeshParts[0].Effect.CurrentTechnique.Name);
-                // This converts three 5333 ms loops to frames at 60 a second, 959, plus 2. Turbo
-                // must end within that, resetting the setting to 0.
-                play.Until(() => rain.PostProcessingEffectSettingsIndex == 0, 3 * 5333 * 60 / 1000 + 2);
+                // Three loops can never pass in under two: 600 more frames is 10000 ms, short of
+                // two 5333 ms loops, so turbo must still be on.
+                play.Frames(600);
+                Assert.Equal(2, rain.PostProcessingEffectSettingsIndex);
+                Assert.Equal("BlackAndWhiteTechnique", dog.model.Meshes[0].MeshParts[0].Effect.CurrentTechnique.Name);
+                // This converts three 5333 ms loops to frames at 60 a second, 959, plus 2, less the
+                // 600 frames already run. Turbo must end within that, resetting the setting to 0
+                // and taking the mesh off the black-and-white technique.
+                play.Until(() => rain.PostProcessingEffectSettingsIndex == 0, 3 * 5333 * 60 / 1000 + 2 - 600);
+                Assert.NotEqual("BlackAndWhiteTechnique", dog.model.Meshes[0].MeshParts[0].Effect.CurrentTechnique.Name);
 
                 // Fly selects setting 4 and the Flying state, and keeps the dog between 9 and 101
-                // high. Within 959 frames it must be walking again with the setting back at 0.
+                // high. Within 959 frames of the first check it must be walking again with the
+                // setting back at 0.
                 dog.Fly();
                 play.Frames(120);
                 Assert.Equal(4, rain.PostProcessingEffectSettingsIndex);
                 Assert.Equal(Doggy.DoggyInputState.Flying, dog.doggyInputState);
                 Assert.InRange(dog.Y, 9f, 101f);
-                play.Until(() => dog.doggyInputState == Doggy.DoggyInputState.Walking, 3 * 5333 * 60 / 1000);
+                // It keeps flying within that height, checked every 30 frames for 300 more frames,
+                // 420 in all, still inside the shortest possible flight of two loops.
+                for (int i = 0; i < 10; i++)
+                {
+                    play.Frames(30);
+                    Assert.Equal(Doggy.DoggyInputState.Flying, dog.doggyInputState);
+                    Assert.InRange(dog.Y, 9f, 101f);
+                }
+                play.Until(() => dog.doggyInputState == Doggy.DoggyInputState.Walking, 3 * 5333 * 60 / 1000 - 300);
                 Assert.Equal(0, rain.PostProcessingEffectSettingsIndex);
             }
         }
@@ -182,6 +285,8 @@
                     Effect[] effects = model.Meshes.SelectMany(m => m.MeshParts).Select(p => p.Effect).ToArray();
                     Assert.Equal(effects.Length, effects.Distinct().Count());
                     Assert.DoesNotContain(cartoon, effects);
+                    // No part may be left on its old BasicEffect.
+                    Assert.All(effects, e => Assert.IsNotType<BasicEffect>(e));
                     Assert.Same(texture, effects[0].Parameters["Texture"].GetValueTexture2D());
                 }
             }
